An acetabular index measurement takes several clicks, but nothing ties it to the tile and image it was started on. If the user clicks in another tile, or the tile shows a different image partway through, later points can be read in the wrong image's coordinates, and cancelling can leave a half-drawn graph on the first image or fail outright. An unfinished measurement should only accept points from its own tile and image. Pressing anywhere else should discard it cleanly and start a fresh one there. A release elsewhere should add no point. Cancelling must always clean up where the drawing began.

Besides the `Handled` flag, the tool keeps exactly one piece of state about the measurement in progress: `_graphTool`. Everything else it needs, such as the source whose `GraphTools` list holds the graph, the transformation that turns a mouse position into image coordinates, and the tile to redraw, is looked up again through `_tileItem` each time. That is fine for a tool that lives within one press and release. This one stays alive over several clicks, and between them the user is free to go elsewhere.

The press handler calls `base.MouseButtonDown` first and then uses `_tileItem` together with a position taken relative to `tileItem`, so the base class probably points `_tileItem` at whichever tile was pressed last. When a graph already exists the press does nothing more. The graph still belongs to the first tile's source, while `_tileItem` now means the second tile.

The release that follows then goes wrong quietly. Say tile A holds a measurement, the user clicks in tile B at (200, 100), and B's transformation maps that to (100, 50) in B's image. The present code hands (100, 50) to `NextStep` on A's graph. For A's image that point means nothing, and the resulting angle is still presented as a measurement. If the release lands in a different tile from the press, the position is relative to one tile and the transformation belongs to another, which is equally meaningless.

Cancelling is the other half. `Cancel` removes the graph from the source that `_tileItem` shows at that moment. In the example that is B's list, which never contained it, so the removal most likely does nothing, `_graphTool` is cleared, and the half-drawn graph stays on A with the tool no longer holding a reference to it. If the second tile is empty, the release returns early because `Image` is null, and a later `Cancel` dereferences that null image and throws. The same mismatch arises without a second tile if A itself switches to another image source between clicks.

The root cause is that the owner of the graph is inferred from current state instead of being remembered. So I record the tile and the `ViewerDicomSource` at the moment the graph is created, in `_graphTile` and `_graphSource`, and let cleanup use those. `Cancel` then removes the graph from the list it was added to, and redraws and resets the cursor on the tile where it was set, whatever has been pressed or loaded since. The recorded source is the same object passed to the graph's constructor, so adding and removing cannot disagree.

For input I need one question answered in three places: is this event on the measured image? A small `IsOnGraphImage` helper compares the tile with `_graphTile` and its present `ImageSource` with `_graphSource` by reference. Reference comparison matches how the class already works, since finding the graph again through `ImageSource` only makes sense if that property keeps returning the same object for the same image. I require the tile to match as well as the source, because the cursor and the redraw on cancel concern a single tile. The cost is that a second tile showing the same source does not continue the measurement either, which I accept as the simpler rule.

A press elsewhere could simply be ignored, but that has a trap: if the first image has been replaced for good, every press would add nothing and every release would be dropped, so the tool would look dead until something cancelled it. Abandoning the old measurement and starting a new one where the user pressed avoids that, and it fits the way an invalid graph is already thrown away through `Cancel`. In the example, the press in B now removes the graph from A and creates one in B, and the release at (200, 100) passes (100, 50) to B's own graph, where it is correct.

The order inside the press handler matters. I call `Cancel` before `base.MouseButtonDown`, because `Cancel` ends in `base.Cancel()` and that may reset state the base press has just set up. Doing it first lets the new press run as if no measurement had existed. If the pressed tile is empty, the old measurement is still removed, and `IsValidDraw` presumably stops a new one from starting.

A release elsewhere is different, because it usually ends a drag that began on the right image. Throwing the measurement away there would be harsh, so I take no point and leave the graph waiting; a later click on its image supplies the point. That check comes before the `IsValid` test, so a stray release does not cancel either. I still forward it to `base.MouseButtonUp`, as a valid graph's release is today, so whatever press bookkeeping the base keeps stays balanced. Moves get the same filter, so the end point never follows the pointer over another image.

On the measured image nothing should feel different. A press during a measurement still adds nothing, an invalid graph is still cancelled at release, and a finished one still stays in the source's list while `AnnotationsVisibleUpdate(false)` runs. Finishing now also clears the remembered tile and source, so the tool does not hold on to an image it is done with.

Tests should pin down a few sequences: start in A and press in B, then expect A's list without the graph and B's list with a new one; start in A, press an empty tile, and expect no exception and nothing left on A; start in A, swap its source, cancel, and expect the old source's list to be clean; release a drag over B and expect no `NextStep`, followed by a click in A that does advance. One plain measurement within a single tile should guard the ordinary path. I still have to check that `Draw` tolerates a tile whose image has since gone, since `Cancel` can now reach it in that state.

@@ -3,7 +3,9 @@
  * the pressed point in original image coordinates, adds it to the image source's graph list and
  * subscribes the typing window's measurement handler. Moves update the current end point, and each
  * release passes the point to NextStep until the graph reports it is finished. An invalid graph at
- * release time is removed through Cancel.
+ * release time is removed through Cancel. The measurement belongs to the tile and image it was
+ * started on: moves and releases elsewhere are ignored, and a press elsewhere abandons it and
+ * starts a new one there.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -16,6 +18,11 @@
   {
     private AcetabularIndexGraphTool? _graphTool;
 
+    // The tile and image source the current graph was started on. _tileItem can move on to another
+    // tile, or its image can change, between the clicks of one measurement.
+    private TileItem? _graphTile;
+    private ViewerDicomSource? _graphSource;
+
     public AcetabularIndexTool()
     {
       DefCursor = new Cursor(Application.GetResourceStream(new System.Uri("Themes/cr_cross.cur", System.UriKind.Relative)).Stream);
@@ -24,19 +31,26 @@
 
     public override void MouseButtonDown(TileItem tileItem, MouseButtonEventArgs mouseArgs)
     {
+      // A press on another tile or image abandons the unfinished measurement. This runs before the
+      // base call so that the press is then handled as the first one of a new measurement.
+      if (_graphTool != null && !IsOnGraphImage(tileItem))
+        Cancel();
+
       base.MouseButtonDown(tileItem, mouseArgs);
       if (!IsValidDraw)
         return;
 
-      // A press while a measurement is under way adds nothing. Later points come only from
-      // releases.
+      // A press on the measured image while a measurement is under way adds nothing. Later points
+      // come only from releases.
       if (_graphTool == null)
       {
-        _graphTool = new AcetabularIndexGraphTool(_tileItem!.Image!.ImageSource as ViewerDicomSource, _tileItem.Image!.Transformation.OriginalPoint(mouseArgs.GetPosition(tileItem)));
+        _graphTile = tileItem;
+        _graphSource = tileItem.Image!.ImageSource as ViewerDicomSource;
+        _graphTool = new AcetabularIndexGraphTool(_graphSource, tileItem.Image!.Transformation.OriginalPoint(mouseArgs.GetPosition(tileItem)));
         _graphTool.MeasureEventHandler += AppManager.Instance.TypingWindow.MeasurementHandler;
-        (_tileItem.Image.ImageSource as ViewerDicomSource)!.GraphTools.Add(_graphTool);
+        _graphSource!.GraphTools.Add(_graphTool);
         Handled = true;
-        _tileItem.Cursor = DefCursor;
+        tileItem.Cursor = DefCursor;
       }
     }
 
@@ -46,17 +60,25 @@
       if (!_sameTileControl || !IsValidDraw)
         return;
 
-      if (_graphTool == null)
+      if (_graphTool == null || !IsOnGraphImage(tileItem))
         return;
 
-      _graphTool.SetEnd(_tileItem!.Image!.Transformation.OriginalPoint(mouseArgs.GetPosition(tileItem)));
-      _tileItem.Draw(TileHostLayer.Tools);
+      _graphTool.SetEnd(tileItem.Image!.Transformation.OriginalPoint(mouseArgs.GetPosition(tileItem)));
+      tileItem.Draw(TileHostLayer.Tools);
     }
 
     public override void MouseButtonUp(TileItem tileItem, MouseButtonEventArgs mouseArgs)
     {
       if (_tileItem == null || _tileItem.Image == null || _graphTool == null)
         return;
+
+      // A release on another tile or image gives no point. The measurement keeps waiting for one
+      // on its own image.
+      if (!IsOnGraphImage(tileItem))
+      {
+        base.MouseButtonUp(tileItem, mouseArgs);
+        return;
+      }
 
       // An invalid graph is removed entirely by Cancel, not kept half drawn.
       if (!_graphTool.IsValid)
@@ -65,19 +87,21 @@
         return;
       }
 
-      _graphTool.NextStep(_tileItem.Image.Transformation.OriginalPoint(mouseArgs.GetPosition(tileItem)));
+      _graphTool.NextStep(tileItem.Image!.Transformation.OriginalPoint(mouseArgs.GetPosition(tileItem)));
 
-      // The finished graph stays in the source's graph list. Only the tool's reference is dropped,
-      // so the next press starts a new measurement.
+      // The finished graph stays in the source's graph list. Only the tool's references are
+      // dropped, so the next press starts a new measurement.
       if (_graphTool.IsFinished)
       {
         _graphTool = null;
+        _graphTile = null;
+        _graphSource = null;
         AppManager.Instance.AnnotationsVisibleUpdate(false);
-        _tileItem.Cursor = null;
+        tileItem.Cursor = null;
         Handled = false;
       }
       else
-        _tileItem.Draw(TileHostLayer.Tools);
+        tileItem.Draw(TileHostLayer.Tools);
 
       base.MouseButtonUp(tileItem, mouseArgs);
     }
@@ -90,15 +114,26 @@
       {
         if (_graphTool != null)
         {
-          (_tileItem!.Image!.ImageSource as ViewerDicomSource)!.GraphTools.Remove(_graphTool);
+          // Clean up where the graph was started, not where the last press happened to be.
+          _graphSource!.GraphTools.Remove(_graphTool);
           _graphTool = null;
-          _tileItem.Draw(TileHostLayer.Tools);
+          _graphTile!.Draw(TileHostLayer.Tools);
+          _graphTile.Cursor = null;
+          _graphTile = null;
+          _graphSource = null;
         }
         Handled = false;
-        _tileItem!.Cursor = null;
       }
 
       base.Cancel();
+    }
+
+    // True when the tile is the one the current graph was started on and still shows its image.
+    private bool IsOnGraphImage(TileItem tileItem)
+    {
+      return tileItem == _graphTile
+        && tileItem.Image != null
+        && ReferenceEquals(tileItem.Image.ImageSource, _graphSource);
     }
 
     public override bool Activate()
